The class editor's drag list is meant to let users reorder its own rows, but it also shows the move cursor for rows dragged from any other list view and then tries to place them. Those rows belong to a different list, so the drop cannot work. Such drags should be refused from the start and leave the list untouched, while reordering within the list keeps working as it does today.

`OnDragEnter` asks only whether the dragged data contains a `ListView.SelectedListViewItemCollection`. That type says nothing about which list the rows came from, so the selection of any `ListView` that starts a drag this way gets `DragDropEffects.Move`. `OnDragDrop` makes the same assumption: it casts the data, copies every row into `moving`, and checks only whether the drop target is one of those rows. A row from elsewhere never is, so the handler carries on to `BeginUpdate` and the move itself. WinForms does not let a `ListViewItem` sit in two lists at once, so inserting a row its first list still owns raises an `ArgumentException`. Coming after `BeginUpdate`, that would probably also leave the list with painting suspended.

Suppose this list holds A and B, and another list has X selected. Today, dragging X over this list sets the effect to Move. Dropping it on B gives `moving` = {X} and a target of B, `Array.IndexOf` returns -1, and the handler goes on to move a row it does not own. With the new check, X's `ListView` is not `dragList_`, so the lookup yields an empty array, the effect is not set to Move, and a drop handler reached anyway returns before it works out a target. For a drag inside the list, say A and B from C, D, A, B dropped on D, the lookup returns {A, B} in the same order as the present copy, and the rest of the handler sees what it sees now.

I put the ownership question in one private method, `GetOwnRows`, that both handlers use. Testing only in `OnDragEnter` would cover the normal path, but both handlers are virtual, and a subclass that accepts more on entry would bring the bad rows straight back to the drop. Detaching foreign rows from their own list so that they could be inserted is the other option, but that turns a reorder into a transfer between lists, which the drop handler's summary does not describe. Checking the first row is enough, because a selected-item collection always belongs to a single `ListView`.

Two smaller cases come along with this. If the data cannot be delivered as that collection, the `as` conversion gives null and the drag is refused, where the present drop would fail on `dropped.Count`. An empty selection is accepted on entry today although there is nothing to move; now it is refused too. The comment in `OnDragEnter` has to change as well, since it says that any `ListView`'s selection is accepted.

`ItemTreeManager` clears and refills this list through `DragItemList`, which does not pass through the drag handlers, so it is unaffected. A test should pin down that a selection from a second `ListView` leaves the effect at None and both lists unchanged, that an empty selection is refused, and that dragging two rows within the list still gets Move and keeps their order. Whether any other list in the program currently starts such a drag still has to be checked, but this list should not depend on the answer.

@@ -98,24 +98,40 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void OnDragEnter( object sender , DragEventArgs e ){
-            // Only drags that carry a ListView's selected-item collection are accepted; any other
-            // data leaves the effect at None, so the drop is refused.
-            if( e.Data.GetDataPresent( typeof( ListView.SelectedListViewItemCollection ) ) ){
+            // Only drags that carry selected rows of this very list are accepted; rows of another
+            // ListView and any other data leave the effect at None, so the drop is refused.
+            if( GetOwnRows( e.Data ).Length > 0 ){
                 e.Effect = DragDropEffects.Move;
             }
         }
 
         /// <summary>
+        /// ドラッグデータからこのリスト自身の行を取り出す（他のリストの行やその他のデータなら空の配列）
+        /// </summary>
+        /// <param name="data"></param>
+        private ListViewItem[] GetOwnRows( IDataObject data ){
+            ListView.SelectedListViewItemCollection rows = data.GetData( typeof( ListView.SelectedListViewItemCollection ) ) as ListView.SelectedListViewItemCollection;
+            // A selected-item collection belongs to a single ListView, so its first row tells which
+            // list the drag came from. A row of another list cannot be inserted into this one.
+            if( rows == null || rows.Count == 0 || rows[ 0 ].ListView != dragList_ ){
+                return new ListViewItem[ 0 ];
+            }
+            ListViewItem[] own = new ListViewItem[ rows.Count ];
+            rows.CopyTo( own , 0 );
+            return own;
+        }
+
+        /// <summary>
         /// ドロップされた行を、ドロップ位置の行の前へ移す（位置が行の外なら末尾へ）
         /// </summary>
         protected virtual void OnDragDrop( object sender , DragEventArgs e ){
-            ListView.SelectedListViewItemCollection dropped = ( ListView.SelectedListViewItemCollection )e.Data.GetData( typeof( ListView.SelectedListViewItemCollection ) );
+            // Checked here as well, because an override of OnDragEnter may accept other drags.
+            ListViewItem[] moving = GetOwnRows( e.Data );
+            if( moving.Length == 0 ) return;
             // The drop point arrives in screen coordinates and is converted to the list's client
             // area. The target is null when the point falls below the last row, and the rows then
             // go to the end.
             ListViewItem target = dragList_.GetItemAt( dragList_.PointToClient( new System.Drawing.Point( e.X , e.Y ) ).X , dragList_.PointToClient( new System.Drawing.Point( e.X , e.Y ) ).Y );
-            ListViewItem[] moving = new ListViewItem[ dropped.Count ];
-            dropped.CopyTo( moving , 0 );
             // Dropping the selection onto one of its own rows does nothing.
             if( target != null && Array.IndexOf( moving , target ) > -1 ) return;
             dragList_.BeginUpdate();
